The jump entry in the player action UI loses its in-jump style too early. When the character jumps from a ledge and falls past the height it jumped from, the entry switches to the style meant for walking off an edge, though the same jump is still in the air. A jump should count as in flight until the character lands, so the entry stays trustworthy on uneven ground.

ReadInput clears _jumpBusy as soon as the KCC is grounded or its height is at or below _startOfJumpY. The second half of that condition treats returning to the takeoff height as the end of the jump, which only holds on flat ground. The comment on the style lookup says that airborne without a tracked jump shows Impossible and airborne mid-jump shows Active, so clearing the flag in the air gives the player the wrong entry. Take a jump from height 5 over a drop to 0. At 5.4 the flag survives, but at 4.8, still airborne, 4.8 <= 5 clears it and the rest of the fall reads as Impossible.

The grounded half has a weakness of its own. _kcc.Jump(_impulse) is a request, and the comment in ReadInput wants the check to work at any stage of execution. If a read happens before the KCC has acted on the request, the character is still grounded at 5, the flag is dropped at once, and the whole jump that follows at 5.1 and above is untracked. I have not established how often that ordering occurs here, but the present condition cannot tell "not yet left" from "landed".

Simply deleting the height comparison would fix the ledge case but leave that second one. Ignoring grounded reads until the character has been airborne fixes both, yet creates a new risk: a requested jump that never lifts off would stay pending, and a later walk off an edge would pass for a jump. So I keep the takeoff height and give it a different job. The first airborne read decides: above _startOfJumpY means the jump really took off, anything else means it did not and is dropped. Once takeoff is confirmed, only being grounded ends the jump.

With the new logic the ledge jump is confirmed at 5.4, nothing changes at 4.8, and the flag clears on the grounded read at 0. A grounded read at 5 straight after the request leaves the jump pending, and 5.1 confirms it. If the jump never happens and the character slips off an edge at 4.95, the first airborne read drops it, so that still shows Impossible. One gap remains: a lost jump followed by walking uphill and then off an edge above the old height would be taken for a jump. That seems rare enough to accept.

The takeoff marker has to be reset with every new jump, including one pressed on the same read that detects landing; the end check runs first, so that order works. The impulse and the conditions for jumping stay as they are, and PlayerSkull only uses JumpButtonId, which is untouched. A test should pin down the drop below takeoff height, a grounded read before liftoff, a slip off an edge without liftoff, and an immediate second jump on landing.

@@ -34,6 +34,8 @@
         private KCC _kcc;
         private bool _jumpBusy;
         private float _startOfJumpY;
+        // True once the tracked jump has been seen in the air above its takeoff height.
+        private bool _jumpTookOff;
 
         private void Awake()
         {
@@ -59,9 +61,26 @@
             {
                 // Detect when jump ends, this should work regardless stage of execution to make KCC logic consistent
                 // Better, more accurate option would be to track KCC.OnInterrupt callbacks for jumps.
-                if (_kcc.Data.IsGrounded || _kcc.Transform.position.y <= _startOfJumpY)
+                if (_kcc.Data.IsGrounded)
                 {
-                    _jumpBusy = false;
+                    // Grounded before takeoff only means that the impulse was not processed yet.
+                    if (_jumpTookOff)
+                    {
+                        _jumpBusy = false;
+                    }
+                }
+                else if (!_jumpTookOff)
+                {
+                    // The first airborne read decides. Above the takeoff height the jump is in flight and
+                    // lasts until landing, however deep the fall. Otherwise the ground was left without jumping.
+                    if (_kcc.Transform.position.y > _startOfJumpY)
+                    {
+                        _jumpTookOff = true;
+                    }
+                    else
+                    {
+                        _jumpBusy = false;
+                    }
                 }
             }
             
@@ -72,7 +91,8 @@
 
                 _jumpBusy = true;
                 
-                // Takeoff height, used as the lower bound for the end check above.
+                // Takeoff height, used above to confirm that the jump really left the ground.
+                _jumpTookOff = false;
                 _startOfJumpY = _kcc.Transform.position.y;
             }
         }
@@ -98,7 +118,8 @@
         private PlayerActionContextInfoStyle GetContextInfoStyle()
         {
             // Order matters. Grounded shows Possible; airborne without a tracked jump, for example
-            // after walking off a ledge, shows Impossible; airborne mid-jump shows Active.
+            // after walking off a ledge, shows Impossible; airborne mid-jump shows Active until landing,
+            // also below the takeoff height.
             if (!_kcc.IsActive)
             {
                 return PlayerActionContextInfoStyle.Hidden;
